Asking for the localization folder name of the current UI theme repeats the same work on every call: the theme value is turned into text and then lowercased, although the answer can only be one of a few short names. Lookups of themed resources probably ask for it often, so this is steady garbage for an unchanged result. Repeated requests for a theme already seen should not build the name again. The returned text must stay exactly as it is today, and it must still follow the theme manager's live theme, not the startup one.

GetUiThemeLocalizationFolderName currently evaluates _themeManager.Theme.ToString().ToLowerInvariant() on every call. Going by the comment beside it, which speaks of a theme value named Dark, the theme is almost certainly an enum. ToString on an enum is a comparatively slow way to get a constant: it boxes the value and looks the name up through type metadata. ToLowerInvariant then allocates a second string whenever the name contains a capital. All of that is thrown away and redone on the next call, even though the input has very few possible values.

How much this matters depends on how often the method is called, which I infer and do not know. A folder name for localization is probably needed each time a themed resource is resolved, so a window full of such resources would ask many times in a row and get the same answer. The cost of one call is small, but the repetition is pure waste and the remedy is contained, so I think it is worth doing.

The simplest idea is to compute the name once in the constructor, next to CurrentUiTheme, and return that. I reject it because it changes behaviour: the method reads the manager's theme at the time of the call, while CurrentUiTheme is the value taken at startup. Another option is one stored name that OnThemeChanged refreshes, since the constructor already subscribes to that event. That ties correctness to event ordering: anyone asking after the manager's value has moved but before our handler has run would get the old name. Keying the stored text by the theme value avoids both problems. The property is still read on every call, and only the conversion to text is skipped.

A name depends on nothing but its value, because ToLowerInvariant ignores the current culture. An entry therefore never goes stale, nothing needs invalidating, and the table can be static and shared by all instances. It grows by one entry per distinct theme value, so it needs no size limit. I use a ConcurrentDictionary because nothing here says which thread a caller is on, and the present method keeps no state of its own that could be corrupted. Two threads meeting a new value together may both build the name, which is harmless: one result is stored and both get it.

The type of the manager's Theme property is not spelled out in this class, and I would rather not couple the table to it more than the present code does. Keying by ProductUiTheme looks tempting, since Cast already produces one, but the folder name comes from the manager's own value, and I cannot assume that the two have identical names or map one to one. So the table lives in a small private generic class, with a private generic method in front of it that lets the compiler infer the type. The key is then precisely the value whose text is used today, and a default comparer on a generic enum key should avoid boxing on current runtimes.

One detail would quietly give back part of the gain. Passing a method group straight to GetOrAdd can create a new delegate on each call, including calls that find their entry. I keep the delegate in a static readonly field, so a hit is a hash lookup and a return with no delegate allocated along the way.

In the constructor I read the theme into a local, derive CurrentUiTheme from it as before, and also request its folder name once. That puts the conversion before the first lookups, which probably come in a burst while the UI loads. The property is still read once there, and the trace message and the subscription that follow keep their order.

Take a manager whose theme is Dark. Today the first call produces "Dark", lowercases it to "dark" and returns it, and a hundredth call does exactly the same. With the table, construction stores "dark" under that value and every call returns that stored string. If the manager then reports a value named Light, today's code returns "light" on the next call; the new code finds no entry, builds "light" once, returns it and reuses it afterwards. Going back to Dark finds the first entry again.

The only difference a caller could detect is that repeated calls return the same string instance, which is safe because strings are immutable. A test should construct the class with a substitute manager, check the lowercase name for each theme, then switch the substitute's theme without raising the event and check that the name follows while CurrentUiTheme does not. Asserting that two calls under one theme return the same reference would pin the reuse itself without relying on timing.

@@ -3,9 +3,11 @@
  * theme change. The constructor records the startup theme once and subscribes to ThemeChanged.
  * When a restart is needed, the handler builds the visible-views and product controllers through
  * their factories. It chooses a visible restart if the main window is shown and a silent one
- * otherwise.
+ * otherwise. The localization folder name follows the manager's live theme; its text is built once
+ * per theme value and reused by later lookups.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using NorveVia.UI.Common.Ioc;
@@ -39,7 +41,10 @@
 			_visibleViewsControllerFactory = visibleViewsControllerFactory;
 			_productControllerFactory = productControllerFactory;
 
-			CurrentUiTheme = themeManager.Theme.Cast();
+			var startupTheme = themeManager.Theme;
+			CurrentUiTheme = startupTheme.Cast();
+			// Builds the folder name up front, so that lookups made while the UI loads only read it.
+			GetLocalizationFolderName(startupTheme);
 			_tracer.TraceInformation("Setting ThemeChanged event handler");
 			_themeManager.ThemeChanged += OnThemeChanged;
 			_tracer.TraceInformation($"UI starts with {CurrentUiTheme} theme");
@@ -53,8 +58,16 @@
 
 		public string GetUiThemeLocalizationFolderName()
 		{
-			// For example, a theme value named Dark yields the folder name dark.
-			return _themeManager.Theme.ToString().ToLowerInvariant();
+			// The theme is read on every call; only the text derived from it is reused.
+			return GetLocalizationFolderName(_themeManager.Theme);
+		}
+
+		/// <summary>
+		/// Lets the compiler infer the manager's theme type, which keys the table of names.
+		/// </summary>
+		private static string GetLocalizationFolderName<TTheme>(TTheme theme)
+		{
+			return LocalizationFolderNames<TTheme>.Get(theme);
 		}
 
 		private void OnThemeChanged(IThemeManager sender, NorveVia.UI.Framework.UiKit.Theme.ThemeChangedEventArgs e)
@@ -80,5 +93,28 @@
 				productController.SilentlyRestartGui();
 			}
 		}
+
+		/// <summary>
+		/// Folder names built so far, one per theme value. A name depends on nothing but its value,
+		/// so entries never go stale and the table stays as small as the set of themes.
+		/// </summary>
+		private static class LocalizationFolderNames<TTheme>
+		{
+			private static readonly ConcurrentDictionary<TTheme, string> _names = new ConcurrentDictionary<TTheme, string>();
+
+			// Held in a field so that a lookup does not allocate a delegate.
+			private static readonly Func<TTheme, string> _buildName = BuildName;
+
+			public static string Get(TTheme theme)
+			{
+				return _names.GetOrAdd(theme, _buildName);
+			}
+
+			private static string BuildName(TTheme theme)
+			{
+				// For example, a theme value named Dark yields the folder name dark.
+				return theme.ToString().ToLowerInvariant();
+			}
+		}
 	}
 }
